The ANT+ heart-rate display trusts every message it receives. A scan or data message shorter than expected makes it index past the end of the array and throw inside the receive callback. A scan entry with device number 0, which is the wildcard, gets listed and auto-connected as if it were a real sensor. A heart-rate page whose reading is 0, meaning the sensor has no valid value yet, overwrites the last good reading and is forwarded as 0 bpm. Such messages should be ignored, and the last valid heart rate should be kept.

Both receive handlers index straight into the byte array the channel hands them. `ReceivedBackgroundScanData` reads `data[12]` first, then `data[10]`, `data[11]` and `data[13]` once the type is 120. `Data` reads `data[7]`. Neither checks the array. A null array, or one shorter than those offsets require, throws an IndexOutOfRangeException or a NullReferenceException. That happens inside an `onReceiveData` callback, which the ANT manager probably invokes from its message dispatch. An exception there is at best noisy and at worst disrupts handling of the messages that follow. A display component should not fall over because one frame was truncated.

The lengths needed follow from the offsets. The scan handler touches bytes 10 through 13, so a usable scan message has at least 14 bytes. The data handler touches byte 7, so a usable page has at least 8. I will name these once as private constants, `ScanMessageMinLength` and `HeartRateMessageMinLength`, next to the channel fields. Each has a short comment tying the number to the bytes it protects, so the guards do not carry bare 14s and 8s. They are private, so nothing outside the class can come to depend on them.

For the guard itself I return early and log a warning through `Debug.LogWarning`. The file already reports through `Debug.Log`, and a malformed message is worth a warning, not an error. I considered a try/catch around each body, but it would hide real bugs in the parsing along with bad input. An explicit length test says exactly what is being rejected.

The second gap is the device number. It is assembled as `data[10] | (data[11] << 8)`, so two zero bytes give 0. In ANT channel IDs, device number 0 is the wildcard. When auto-connect is on, a type-120 entry with number 0 is added to `scanResult` as "heartrate(0)". `ConnectToDevice` then opens a slave channel with `(ushort)0`, which would pair with whichever heart-rate strap answers first rather than a particular sensor. That entry describes no single device, so the scan handler should skip it before the duplicate search and before anything is added or connected. The existing comment about the value always fitting the ushort cast stays true. I place the check right after the number and transmission type are read, with a comment explaining why 0 is refused.

The third gap is a reading of 0. The comment above `heartRate = data[7]` says values range from 0 to 255. In the heart-rate profile, though, a computed heart rate of 0 means the sensor has no valid value, for example while it is still settling. Today that 0 replaces the last good value in `heartRate` and is passed to `HeartRateSourceManager.Instance?.ReportHeartRate`. Consumers would see a sudden drop to 0 bpm. I will read the byte into a local, return early when it is 0, and otherwise assign and report it as before. The comment has to change, since valid readings now run from 1 to 255 and 0 is explicitly dropped.

Some things stay as they are. The `connected` flag is still set when the channel opens, not on the first reading, so a sensor that only ever sends zeros still shows as connected. That matches the existing comment in `ConnectToDevice`. Dropping zeros only means `heartRate` holds its previous value, which is 0 from field initialisation if nothing valid has arrived yet. The duplicate check, the fixed period and frequency values, and the auto-connect behaviour for real device numbers stay the same. A normal scan message for sensor 4660 with transmission type 1 is still listed once and connected as before.

Here is an example of each case under the present and the new code. A 10-byte array reaching the scan handler currently throws on `data[12]`. With the change it logs the warning and returns, and `scanResult` is unchanged. A full 14-byte scan message with bytes 10 and 11 both 0 and byte 12 equal to 120 currently produces an entry named "heartrate(0)" and, with auto-connect on, a channel opened for device number 0. With the change, nothing is added and no channel is opened.

On the data side, suppose a page arrives with byte 7 equal to 72, followed by one with byte 7 equal to 0. Today `heartRate` goes to 72f and then to 0f, and both values are reported. With the change, the first page sets 72f and reports it. The second returns early, so `heartRate` stays at 72f and nothing more is reported. A 5-byte page currently throws on `data[7]`. With the change it is dropped with a warning.

The callers keep working. The heart-rate wrapper reads `connected`, `heartRate` and calls `StartScan`, none of which change shape. Existing tests expect a single scan entry with the sensor's number, and `heartRate` equal to 72f after a reading. Those tests use valid, non-zero data, so they are unaffected. New tests should pin down several behaviours. A short scan message leaves `scanResult` empty and `connected` false. A scan message for device number 0 is ignored. A short data page leaves `heartRate` untouched. A zero reading after 72 keeps `heartRate` at 72f. A null array reaching either handler does not throw.

@@ -63,6 +63,12 @@
         private AntChannel backgroundScanChannel;
         private AntChannel deviceChannel;
 
+        // A background scan message carries the device number in bytes 10 and 11, the device
+        // type in byte 12 and the transmission type in byte 13, so it needs at least 14 bytes.
+        private const int ScanMessageMinLength = 14;
+        // A heart-rate page carries the computed heart rate in byte 7, so it needs at least 8 bytes.
+        private const int HeartRateMessageMinLength = 8;
+
         public bool autoStartScan = true;
         public bool autoConnectToFirstSensorFound = true;
 
@@ -107,6 +113,14 @@
 
         private void ReceivedBackgroundScanData(byte[] data)
         {
+            // A message too short to hold the channel ID fields cannot describe a sensor, and
+            // reading it would index past its end.
+            if (data == null || data.Length < ScanMessageMinLength)
+            {
+                Debug.LogWarning("Ignoring malformed ANT+ scan message");
+                return;
+            }
+
             byte deviceTypeId = data[12];
 
             if (deviceTypeId == 120)
@@ -115,6 +129,13 @@
                 // give 0x1234 = 4660, so it always fits the ushort cast used when connecting.
                 int deviceNumber = data[10] | (data[11] << 8);
                 byte transmissionType = data[13];
+
+                // Device number 0 is the wildcard value; opening a receive channel with it would
+                // pair with whichever heart-rate sensor answers first rather than this one.
+                if (deviceNumber == 0)
+                {
+                    return;
+                }
 
                 // A sensor counts as already known only when both device number and transmission
                 // type match, so repeated broadcasts from it add nothing.
@@ -178,8 +199,24 @@
 
         public void Data(byte[] data)
         {
-            // Byte 7 is used as beats per minute without scaling, so values range from 0 to 255.
-            heartRate = data[7];
+            // A page too short to reach byte 7 carries no heart rate; it is dropped rather than
+            // indexed past its end.
+            if (data == null || data.Length < HeartRateMessageMinLength)
+            {
+                Debug.LogWarning("Ignoring malformed ANT+ heart-rate message");
+                return;
+            }
+
+            // Byte 7 is used as beats per minute without scaling. A value of 0 means the sensor
+            // has no valid reading, so the last reading is kept instead of reporting 0 bpm and
+            // accepted values range from 1 to 255.
+            byte computedHeartRate = data[7];
+            if (computedHeartRate == 0)
+            {
+                return;
+            }
+
+            heartRate = computedHeartRate;
 
             // Without a source manager, the reading is kept only in heartRate.
             HeartRateSourceManager.Instance?.ReportHeartRate(heartRate);
